For TextToVideoParams and ImageToVideoParams, a record whose cfgScale is NaN is not equal to itself under structural equality. The comparer-taking Equals rejects two NaN cfgScale values, while the typed Equals and Equals(object) accept them. A structural lookup, such as a dictionary built on StructuralComparisons.StructuralEqualityComparer, can therefore fail to find the very instance it stored. VideoToVideoParams already treats NaN alike on both routes.

Both equality routes of the first two types should give the same answer for NaN cfgScale: two NaNs match, and NaN never matches an ordinary number. The file's comments should describe that rule.

Today the IStructuralEquatable overload Equals(TextToVideoParams, IEqualityComparer) checks cfgScale with a plain `_cfgScale == obj._cfgScale`. The ImageToVideoParams counterpart does the same with `cfgScale == obj.cfgScale`. IEEE equality says NaN is never equal to anything, itself included. So if cfgScale is NaN, this overload returns false even when obj is the same reference. The typed Equals in both classes instead uses `(cfgScale == obj.cfgScale || (float.IsNaN(cfgScale) && float.IsNaN(obj.cfgScale)))`. The existing comments record the mismatch, and the file header says outright that the first two types disagree about NaN.

This matters because the comparer overload is the route structural callers take. StructuralComparisons.StructuralEqualityComparer, and probably F# collection equality over these records, call Equals(object, IEqualityComparer). That method forwards to the typed-with-comparer overload. A set or dictionary keyed this way hashes a NaN record to a bucket and then never reports a match for it, so lookups and duplicate checks quietly fail. The hash side does not cause the trouble, because hashing the same float value twice gives the same result. The equality side breaks reflexivity.

Here is the plan. I give the structural overload of both classes the same NaN rule the typed overload already uses. Values match if they are == or if both are NaN. I also rewrite the comments that describe the old disagreement: the header, the comment above the TextToVideoParams structural return, the typed TextToVideoParams comment that says "but two NaN cfgScale values count as equal here", and the ImageToVideoParams structural comment. The ImageToVideoParams typed comment only says that overload accepts two NaNs, which stays true. VideoToVideoParams already agrees on both routes, so the header can now say that all three types match.

The code suggests another route: call LanguagePrimitives.HashCompare's equality intrinsic with comp, so the comparer decides NaN the way CompareSingles lets comp decide the NaN ordering case. I am not taking it. The typed route ignores comp entirely, and VideoToVideoParams ignores comp for its floats too. If comp decided, the answer would vary with the comparer and could still disagree with Equals(object). Using the exact expression already in the typed overload keeps one rule in every class and needs nothing beyond float.IsNaN, which the file already calls.

Edge cases follow directly from the expression. An ordinary number against NaN still fails, because == is false and only one side is NaN. 0.0 against -0.0 still matches through ==, as before. Two NaNs with different bit patterns now match structurally, just as they already do through the typed route. Whether their hashes agree depends on how float hashing treats NaN payloads on the runtime. That question is the same for the typed route and is not changed here, so I leave it alone. Nothing else changes: the string, size, sampler, step, seed, frame and fps checks keep their order, and comp still reaches size and sampler only.

Here are two concrete cases. Take a TextToVideoParams `a` with cfgScale NaN and everything else ordinary. Today `a.Equals(a)` is true but `a.Equals((object)a, comp)` is false. Afterwards both are true. Now take `a` with cfgScale NaN against `b` that is identical except for cfgScale 7.5. Both routes return false before and after, because the NaN test needs both sides to be NaN.

Callers see one difference: structural equality over records with a NaN cfgScale now returns true where it returned false. That is the behaviour the task asks for. Construction, comparison, ordering and hashing keep their current behaviour, so existing uses such as building records from config values or the defaults keep working.

A test should pin down reflexivity for both classes: an instance with NaN cfgScale equals itself through Equals(object, IEqualityComparer) and through StructuralComparisons.StructuralEqualityComparer. It should also check that two separately built records with NaN cfgScale match on both routes, and that NaN against 7.5 fails on both. For extra coverage, a dictionary keyed with the structural comparer should find a NaN record after storing it.

@@ -5,8 +5,8 @@
  * constructor order and returns the first non-zero result, with strings compared ordinally.
  * Hashing starts at 0 and folds the same fields in the reverse order through one shift-and-add
  * step. Each type has two equality routes, the typed IEquatable Equals and the
- * IStructuralEquatable overload that takes a comparer, and in the first two types they disagree
- * about NaN.
+ * IStructuralEquatable overload that takes a comparer, and in all three types both routes count
+ * two NaN float values as equal, so an instance always equals itself under either route.
  */
 using System;
 using System.Collections;
@@ -122,13 +122,15 @@
                 }
 
                 // The strings use ordinal string.Equals, and comp reaches size and sampler.
-                // cfgScale is compared with ==, so a NaN cfgScale never matches in this overload,
-                // unlike in Equals(TextToVideoParams).
+                // cfgScale matches when the values are == or when both are NaN, the same rule as
+                // Equals(TextToVideoParams). With plain == a NaN cfgScale would never match, not
+                // even against the same instance, so a structural lookup could fail to find the
+                // very record it stored. 0.0 and -0.0 still count as equal.
                 return string.Equals(_prompt, obj._prompt)
                     && string.Equals(_negativePrompt, obj._negativePrompt)
                     && _size.Equals(obj._size, comp)
                     && _steps == obj._steps
-                    && _cfgScale == obj._cfgScale
+                    && (_cfgScale == obj._cfgScale || (float.IsNaN(_cfgScale) && float.IsNaN(obj._cfgScale)))
                     && _seed == obj._seed
                     && _sampler.Equals(obj._sampler, comp)
                     && _frameCount == obj._frameCount
@@ -148,8 +150,9 @@
                     return false;
                 }
 
-                // Checks the same fields as the comparer overload, but two NaN cfgScale values
-                // count as equal here. size and sampler use their own Equals with no comparer.
+                // Checks the same fields with the same NaN rule as the comparer overload: two NaN
+                // cfgScale values count as equal in both. size and sampler use their own Equals
+                // with no comparer.
                 return string.Equals(_prompt, obj._prompt)
                     && string.Equals(_negativePrompt, obj._negativePrompt)
                     && _size.Equals(obj._size)
@@ -338,14 +341,16 @@
                     return false;
                 }
 
-                // cfgScale is compared with ==, so a NaN never matches in this overload, while
-                // Equals(ImageToVideoParams) accepts two NaNs. comp reaches only size and sampler.
+                // cfgScale matches when the values are == or when both are NaN, the same rule as
+                // Equals(ImageToVideoParams), so an instance with a NaN cfgScale still equals
+                // itself here. 0.0 and -0.0 still count as equal. comp reaches only size and
+                // sampler.
                 return string.Equals(prompt, obj.prompt)
                     && string.Equals(negativePrompt, obj.negativePrompt)
                     && string.Equals(sourceImagePath, obj.sourceImagePath)
                     && size.Equals(obj.size, comp)
                     && steps == obj.steps
-                    && cfgScale == obj.cfgScale
+                    && (cfgScale == obj.cfgScale || (float.IsNaN(cfgScale) && float.IsNaN(obj.cfgScale)))
                     && seed == obj.seed
                     && sampler.Equals(obj.sampler, comp)
                     && frameCount == obj.frameCount
